In the designer list model, the code that groups folder items by element type and the code that groups them by tag are the same steps written out twice, so any correction to the grouping has to be made in both places and can easily be missed in one. The two lookups are also exposed through more hand-written plumbing than they need. Please have the grouping rule stated once and the lookups declared simply. Nothing may change for callers: same names, same contents and order, both still read-only from outside, types null and tags empty until the filters are built.

The two inner loops of SetFilters do one job under two sets of names. For each element type, the first asks whether types already has the key. If it does not, it makes a new list, puts the item in it and adds the list to the dictionary, and otherwise it appends to the list already there. The second loop repeats that branch for branch with tags and tag. Only the dictionary and the key differ, and those are plainly parameters.

The cost is in upkeep more than in behaviour, because both copies are correct today. If someone decides how repeated values should be treated, or how a new list is created, the decision has to be typed twice, and the compiler says nothing when only one half follows. The item is also appended in two separate places inside each copy, once while creating the list and once in the else branch, so a single rule is really spelled out four times.

I want one private static helper, AddToIndex, that takes the dictionary, the key and the item. It looks the key up with TryGetValue, creates and registers an empty list when there is none, and then appends the item in every case. Creation and appending become separate steps, which removes the else branch altogether. It can be static because it touches nothing on the model, and that also makes it clear that the maps are still being filled as locals.

I considered passing the whole collection to the helper so that the loops would disappear too. That would oblige me to name a parameter type for ElementType and Tags, and all I can tell from these loops is that they can be enumerated and yield strings. Keeping the two foreach statements and passing one key at a time rests on nothing new. Grouping with LINQ is another option, but it would walk ItemSource once per map, and it would need extra care to keep an item that names the same type twice listed twice.

Take item A with types x and y and tag t, and item B with type x and no tags. Under the present lines, x is missing when A arrives, so a list holding A is added, and y and t go the same way. When B arrives, x is found and B is appended. The outcome is x: [A, B], y: [A], t: [A]. With the helper, x is missing for A, an empty list is registered and A is appended to it. For B the lookup hands back that same list and B goes on the end. All three entries come out identical, in the same order.

The repeated value is the case most easily lost in a tidy-up like this. If A lists x twice, the present code creates [A] on the first pass and appends on the second, giving [A, A]. The helper also appends on every call, so it gives [A, A] as well. The comment above the type branch describes exactly this and stays true. Keys still go to dictionaries built with the default comparer, so x and X remain separate entries. A null key still throws an ArgumentNullException, since TryGetValue rejects it just as ContainsKey does.

The other awkwardness is around the properties. FilteringTypes and FilteringTags each have a backing field and a seven-line or six-line getter that only returns it, and the filteringTags field sits between the two properties. No getter does any work, so I would declare both as automatic properties with a private setter. Outside code can still read them and still cannot assign them, and SetFilters assigns the properties where it used to assign the fields.

The starting values need care, because they differ. Today filteringTypes has no initializer and is therefore null, while filteringTags starts as an empty dictionary. Anyone who reads the tags before the filters are built probably relies on getting something they can enumerate, so I keep that by creating the empty dictionary in a public parameterless constructor. An initializer on the property itself would be shorter, but it needs a newer language version, and the rest of the code here gives me no sign that one is available. The constructor takes no arguments, so creating the model with new and an object initializer keeps working.

I am leaving the null start of FilteringTypes alone, even though making both empty would look more even. A caller could be using null to tell that nothing has been built yet, and changing that would be a change of behaviour, not a simplification. The comment recording the difference moves onto the property and names FilteringTags in place of the field, since the field it mentions goes away.

The order of work in SetFilters also stays. Both maps are completed in locals and published together at the end, followed by isFiltersSet. If an item has a null collection and the loop throws, the properties keep what they held before, exactly as now. The one thing that could notice the fields going is code that looks them up by name through reflection, which is unlikely but worth a quick search.

A test should pin the A and B example with its order, the repeated type giving two entries, and the same repetition for a tag, since both now go through one path. It should also check a fresh model: FilteringTypes is null and FilteringTags is non-null with no entries. How a test can best trigger SetFilters still has to be checked. The starting values need nothing beyond constructing the model.

@@ -12,6 +12,11 @@
 {
     public class DesignerFilteredModel
     {
+        public DesignerFilteredModel()
+        {
+            FilteringTags = new Dictionary<string, List<DesignerFolderItem>>();
+        }
+
         public string FolderId { get; set; }
         public string ComponentId { get; set; }
         public List<DesignerFolderItem> ItemSource { get; set; }
@@ -19,10 +24,6 @@
         public List<String> SortByElement { get; set; }
         public string InstanceId { get; set; }
 
-        /// <summary>
-        /// Null until SetFilters runs, unlike filteringTags, which starts as an empty dictionary.
-        /// </summary>
-        private Dictionary<String, List<DesignerFolderItem>> filteringTypes;
         private bool isFiltersSet;      
         
         public int CurrentPage { get; set; }
@@ -42,20 +43,13 @@
 
         public bool DoingFiltering { get; set; }
 
-        public Dictionary<string, List<DesignerFolderItem>> FilteringTypes
-        {
-            get
-            {
-                return filteringTypes;
-            }
-        }
-        private Dictionary<String, List<DesignerFolderItem>> filteringTags = new Dictionary<string, List<DesignerFolderItem>>();
-        public Dictionary<string, List<DesignerFolderItem>> FilteringTags {
-            get
-            {
-                return filteringTags;
-            }
-        }
+        /// <summary>
+        /// Null until SetFilters runs, unlike FilteringTags, which starts as an empty dictionary.
+        /// </summary>
+        public Dictionary<string, List<DesignerFolderItem>> FilteringTypes { get; private set; }
+
+        public Dictionary<string, List<DesignerFolderItem>> FilteringTags { get; private set; }
+
         /// <summary>
         /// Requires ItemSource, and each item's ElementType and Tags, to be non-null. Both maps are
         /// built in locals and assigned at the end rather than cleared first. Example: item A with
@@ -71,35 +65,31 @@
                 // keys compare with the default case-sensitive string comparer.
                 foreach (var elementType in designerFolderItem.ElementType)
                 {
-                    if (!types.ContainsKey(elementType))
-                    {
-                        var folderItems = new List<DesignerFolderItem>();
-                        folderItems.Add(designerFolderItem);
-                        types.Add(elementType, folderItems);
-                    }
-                    else
-                    {
-                        types[elementType].Add(designerFolderItem);
-                    }
+                    AddToIndex(types, elementType, designerFolderItem);
                 }
 
                 foreach (var tag in designerFolderItem.Tags)
                 {
-                    if (!tags.ContainsKey(tag))
-                    {
-                        var folderItems = new List<DesignerFolderItem>();
-                        folderItems.Add(designerFolderItem);
-                        tags.Add(tag, folderItems);
-                    }
-                    else
-                    {
-                        tags[tag].Add(designerFolderItem);
-                    }
+                    AddToIndex(tags, tag, designerFolderItem);
                 }
             }
-            filteringTypes = types;
-            filteringTags = tags;
+            FilteringTypes = types;
+            FilteringTags = tags;
             isFiltersSet = true;
+        }
+
+        /// <summary>
+        /// Appends item to the list kept under key, creating that list for a key not seen before.
+        /// </summary>
+        private static void AddToIndex(Dictionary<string, List<DesignerFolderItem>> index, string key, DesignerFolderItem item)
+        {
+            List<DesignerFolderItem> folderItems;
+            if (!index.TryGetValue(key, out folderItems))
+            {
+                folderItems = new List<DesignerFolderItem>();
+                index.Add(key, folderItems);
+            }
+            folderItems.Add(item);
         }
     }
 }
